Tests can set up K-Config.txt only all at once: calling Configure again replaces the whole file, so every earlier setting is lost. A test that wants to change one setting partway through, such as the projection or the port, must repeat the company, user and everything else. The phone should be able to change or add single settings while keeping the rest of the file as it is.

Configure builds K-Config.txt from NAME=value strings. Each one becomes a `NAME:"value",` line ended by a CRLF, and the result goes out through File.WriteAllText. That fits the first setup of a phone: the constructor calls it, and some tests call it directly with "COMPANY=Acme", "USERNAME=bob", "PROJECTION=ITM". But the write always replaces the file. If a test runs Configure("COMPANY=Acme", "USERNAME=bob", "PROJECTION=ITM") and later Configure("PROJECTION=X"), the file holds only `PROJECTION:"X",` and the company and user are gone. The device then probably acts as if it were never registered. So a test has to repeat every setting whenever it changes one, and that hides what the test is really about.

I want a second method that merges instead of replacing. It reads the existing lines, swaps in the line for each given name, appends names it has not seen, and writes the file back. With the same start as above, a merge of "PROJECTION=X" leaves `COMPANY:"Acme",`, `USERNAME:"bob",` and `PROJECTION:"X",` in that order, each ended by CRLF. Each line keeps its position, so a test that also reads the file gets a stable order. I don't change Configure to merge. Its replacing behaviour is what a fresh registration means, and callers that pass a full set today must get the same file as before.

Both methods must write lines the same way. So I move the line format into one small helper and the file path into one property, and Configure uses them. The text Configure writes stays the same character for character. Name matching uses the part of the formatted line up to and including the colon, compared with StartsWith in ordinal mode. "COMPANY:" therefore never matches a line that starts with "COMPANYX:". The existing file is split on CRLF with empty entries dropped, and each piece gets its CRLF back. If the file does not exist yet, the merge starts from an empty list, so calling it on a fresh phone acts like Configure with those settings. If the same name appears twice in one call, the second value wins, because the first is already in the list by then and gets replaced.

The list needs List<T>, so the file gains a using for System.Collections.Generic. Nothing else in the file changes, and existing callers of Configure, Config, Job and the constructors keep their behaviour.

One thing still has to be checked in tests: whether SelteTia.GetConfigSetting reads the file on each call or keeps what it read at start. A test should configure a few settings and merge a changed value for one of them. It should then assert that Config returns the new value for that name and the old values for the others. A second case should merge a name that was not there and check that it is appended after the existing lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -29,9 +30,30 @@
         public void Configure(params string[] settings)
         {
             Directory.CreateDirectory(DaldaRix);
-            string text = string.Concat(settings.Select(s => s.Substring(0, s.IndexOf('=')) + ":\"" + s.Substring(s.IndexOf('=') + 1) + "\",\r\n"));
-            File.WriteAllText(Path.Combine(DaldaRix, "K-Config.txt"), text);
+            string text = string.Concat(settings.Select(ConfigLine));
+            File.WriteAllText(ConfigFile, text);
         }
+
+        /// <summary>Changes these NAME=value settings in K-Config.txt, keeping the others in place and adding new ones at the end.</summary>
+        public void Reconfigure(params string[] settings)
+        {
+            Directory.CreateDirectory(DaldaRix);
+            var lines = File.Exists(ConfigFile)
+                ? File.ReadAllText(ConfigFile).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Select(l => l + "\r\n").ToList()
+                : new List<string>();
+            foreach (var s in settings)
+            {
+                string line = ConfigLine(s);
+                string key = line.Substring(0, line.IndexOf(':') + 1);
+                int i = lines.FindIndex(l => l.StartsWith(key, StringComparison.Ordinal));
+                if (i >= 0) lines[i] = line; else lines.Add(line);
+            }
+            File.WriteAllText(ConfigFile, string.Concat(lines));
+        }
+
+        string ConfigFile => Path.Combine(DaldaRix, "K-Config.txt");
+
+        static string ConfigLine(string s) => s.Substring(0, s.IndexOf('=')) + ":\"" + s.Substring(s.IndexOf('=') + 1) + "\",\r\n";
 
         public string Config(string name) => SelteTia.SelteTia.GetConfigSetting(name);
 
